Pooled copies are thrown away on every scene unload, with no way to postpone it for the pools as a whole. A level change that unloads several scenes, or loads the next one before dropping the last, destroys idle copies the next level would have reused and then pays to instantiate them again.

Let a caller hold off this culling for all pools during such a transition. Holds may overlap. When the last one ends, culling that came due meanwhile should happen once; if none came due, nothing should be destroyed. Without a hold, behaviour stays as it is.

The pooler's only trigger for culling is the scene unload handler, which calls CullPools straight away. The class summary says the same: cullable pools that are not blocked lose their inactive copies whenever a scene is unloaded. That is a sensible default for memory, but the moment is poor for a level change. Idle copies are most useful just after the old scene goes, when the new one starts spawning, and that is exactly when they are destroyed.

There is already a way to protect a single pool, through UnblockCullableObjectPool and its blocking counterpart, and the entity visual component uses that pair for the one pool it holds. It does not suit a transition. The code that drives a level change would need a reference to every pool, including those created while the transition is running, and would have to undo each block afterwards. What is wanted here is a statement about time, not about a particular pool, so it belongs on the static pooler itself.

I will add HoldCulling and ReleaseCulling, backed by a counter. A plain on/off switch would be shorter, but two overlapping users, say a level loader and a streaming system, would then cancel each other: the first to finish would switch culling back on under the second. A counter matches the wording already used for single pools, where a block lasts until its matching unblock, so callers meet one idea rather than two.

Skipping the culling outright while held would be wrong, because the unload that should have freed memory may be the last one for a long time. So the handler remembers that culling came due, and the release that brings the counter to zero carries it out. One flag is enough; how many scenes went away in between does not matter, since a single pass over the pools covers them all. If no scene was unloaded during the hold, the flag is false and the release destroys nothing.

Take a cullable pool with 10 idle copies and a transition that unloads two scenes, with the next level spawning 8 copies between the unloads. Under the present lines the first unload destroys all 10, and the 8 have to be instantiated anew. With a hold around the transition, the counter is 1, both unloads only set the flag, and the 8 come out of the pool. The release takes the counter to 0 and culls once, so only the 2 still idle are destroyed. With two holds open, the first release goes from 2 to 1 and does nothing; the second one culls.

CullPools currently does a second job: after the pools it sweeps out stale keys left by copies that were destroyed with their scene. That cleanup has nothing to do with keeping idle copies, and putting it off would only let dead keys pile up through a long transition. I will move it into its own method, and the unload handler will call it every time, held or not. Without a hold the order stays as today: pools first, then the sweep. The release does not need to sweep, because each unload has already done so.

A release with no hold open has to be harmless. If the counter went to -1, the next hold would bring it back to 0 and hold nothing, which would be hard to trace. Returning early at 0 avoids that. The opposite mistake, a hold that is never released, keeps automatic culling off for good; that is inherent in paired calls, so a transition that can fail should release in a finally block.

Tests should pin down that an unload with no hold still culls at once, that idle copies survive unloads during a hold, and that only the last of several releases culls. They should also check that a release after a hold without any unload leaves idle copies alone, and that a stray release does not weaken the next hold. A pool blocked on its own at the moment of release should keep its copies as well, since the late pass is the same CullPools.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps one UnityObjectPool per prefab. Spawn hands out a pooled copy of a prefab (reused or
     /// newly instantiated) and Recycle returns it. Cullable pools that are not blocked lose their
-    /// inactive copies whenever a scene is unloaded.
+    /// inactive copies whenever a scene is unloaded; between HoldCulling and ReleaseCulling this
+    /// waits until the last hold ends.
     /// </summary>
     public static class UnityObjectPooler
     {
@@ -17,6 +18,8 @@
         private static readonly Dictionary<string, UnityObjectPool> s_dictAddressablePools = new Dictionary<string, UnityObjectPool>();
         private static readonly Dictionary<GameObject, UnityObjectPool> s_dictInstancePools = new Dictionary<GameObject, UnityObjectPool>();
         private static GameObject s_goPoolRoot;
+        private static int s_iCullingHolds;
+        private static bool s_bCullingDue;
 
         static UnityObjectPooler()
         {
@@ -156,6 +159,33 @@
         }
 
         /// <summary>
+        /// Puts off the culling of all pools until a matching ReleaseCulling. Holds may overlap.
+        /// </summary>
+        public static void HoldCulling()
+        {
+            s_iCullingHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends and a scene was unloaded meanwhile, the pools are
+        /// culled once.
+        /// </summary>
+        public static void ReleaseCulling()
+        {
+            if (s_iCullingHolds == 0)
+            {
+                return;
+            }
+
+            s_iCullingHolds--;
+            if (s_iCullingHolds == 0 && s_bCullingDue)
+            {
+                s_bCullingDue = false;
+                CullPools();
+            }
+        }
+
+        /// <summary>
         /// Destroys the inactive copies of every cullable pool whose culling is not blocked.
         /// </summary>
         private static void CullPools()
@@ -167,8 +197,13 @@
                     pool.Cull();
                 }
             }
-
-            // Copies destroyed with their scene leave stale keys behind.
+        }
+
+        /// <summary>
+        /// Drops the stale keys that copies destroyed with their scene leave behind.
+        /// </summary>
+        private static void RemoveStaleInstances()
+        {
             List<GameObject> liStale = null;
             foreach (GameObject go in s_dictInstancePools.Keys)
             {
@@ -212,7 +247,15 @@
 
         private static void OnSceneUnloaded(Scene _scene)
         {
-            CullPools();
+            if (s_iCullingHolds > 0)
+            {
+                s_bCullingDue = true;
+            }
+            else
+            {
+                CullPools();
+            }
+            RemoveStaleInstances();
         }
     }
 }
